The teams adapter can only report state when a request names exactly one team. A request that names none, or more than one, fails with an exception instead of returning an answer, although the reply format already holds a list of spaces. Please let a state request cover any number of teams: one entry per requested team, in the order asked, and an empty list when none is asked for. Moving between teams should also not discard what is already known about the earlier one, so that returning to it continues from its last known revision. Single-team requests must otherwise keep working as they do now.

GetState starts with stateRequest.Spaces.Single(), which throws InvalidOperationException for an empty sequence as well as for one with two or more elements. The rest of the method then works on that one team. Yet the reply is a ServerState built around an array of SpaceState, so the shape of the answer already allows several teams, or none. The restriction comes from this adapter alone, and an empty request is a reasonable thing to receive, probably from a user who has no team yet.

The second half of the need is the cache. It is a pair of fields, cachedTeamId and cachedTeamState, so it remembers one team. When a different teamId comes in, cachedTeamState is set to null, and the comment there says the request then carries revision 0. If I only put a loop around the present body, a request for two teams would make each team evict the other on every poll, and both would always start again from revision 0. Accepting several teams therefore only makes sense if each team keeps its own last state.

I replace the two fields with a dictionary from team id to TeamState. I choose ConcurrentDictionary over a plain Dictionary because two calls to GetState on one instance may overlap across the await. With two plain fields an overlap could mix up values, but it could not damage a collection, and concurrent writes to an ordinary Dictionary could. The cost is one extra using line. The entries live as long as the adapter and there is one per team asked about, which should be a small number, so I add no eviction.

For the structure, I keep GetState as a short loop and move the per-team work into a private method, GetTeamSpaceState, which takes the space id, the set of requested users and the cancellation token. Passing those values means the helper does not depend on the request's element type. It reads the dictionary into a local that is still called cachedTeamState, so the code between the lookup and the final result reads the same name as before. A null from a failed lookup plays the role that clearing the field plays today. A non-null reply updates both the dictionary entry and the local.

I await the teams one after another rather than starting all the posts together. That keeps the result in request order without extra work, and it puts no new burst of calls on the service. A poll over many teams takes longer this way, but I expect few teams per request. If one team's call throws, or an id does not parse, the whole GetState call fails, just as a failure for the single team does now. I prefer that to returning a partial list that looks complete.

Take teams A and B. A request naming both throws at Single() today; afterwards it posts once for A and once for B and returns two SpaceState entries, A first. A request with no spaces also throws today; afterwards it posts nothing and returns a ServerState with an empty array. Now take three single-team requests in the order A, B, A, where A's first reply has revision 7 and B also gets a non-null reply. Today the third request carries revision 0, because B has replaced A. Afterwards it carries 7, and a null reply to it leaves A's cached state in use.

For a caller that keeps asking about one team, the outcome holds: the first request has no cached state, later ones use the last non-null reply, and the ServerState is built with the same two strings and a one-element array. ServerAdapterFactory constructs the adapter from a service client and a team manager, and the constructor does not change. The file's header comment and the summary on the cache both describe a single cached state, so both need new wording.

Tests should pin down the empty request, the order of entries for two teams, and the revision posted for each team in the A, B, A sequence. I would also cover a null reply for one team while another has cached state, to show that B never picks up A's users. Whether consumers of ServerState accept an empty array still has to be checked, though nothing in the type's use here suggests otherwise.

@@ -1,12 +1,14 @@
 /*
  * Exposes the caller's team through IServerAdapter as one space with its members, and reports each
  * requested member's client state from the team service. GetMetadata reads the team from the team
- * manager. GetState posts the team id and the last known revision to the service client, and a
- * non-null reply replaces the per-instance cache. The cache is read back to build member states.
+ * manager. GetState takes any number of teams. For each one it posts the team id and that team's
+ * last known revision to the service client, and a non-null reply replaces that team's entry in the
+ * per-instance cache. The cache is read back to build member states.
  * Changing connection settings does nothing, and queueing builds and the notification calls throw
  * NotSupportedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,11 +33,10 @@
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Holds the last non-null team state and the team it came from; GetState clears the state
-		/// when a different team is requested.
+		/// Holds the last non-null state of each team requested so far, by team id. Concurrent
+		/// because calls to GetState may overlap.
 		/// </summary>
-		private Guid cachedTeamId;
-		private TeamState cachedTeamState;
+		private readonly ConcurrentDictionary<Guid, TeamState> cachedTeamStates = new ConcurrentDictionary<Guid, TeamState>();
 
 		private readonly ServerConnectionInfo serverConnectionInfo = new ServerConnectionInfo() { ServerType = "jalrivan-teams" };
 
@@ -82,20 +83,29 @@
 
 		public async Task<ServerState> GetState(ServerStateRequest stateRequest, CancellationToken cancellationToken)
 		{
-			// Single throws unless exactly one space is requested, so this adapter serves one team
-			// per call.
-			var teamSpaceRequest = stateRequest.Spaces.Single();
-			var teamId = new Guid(teamSpaceRequest.Id);
-			// The set collapses duplicate member ids, and new Guid throws on an id that does not
-			// parse.
-			var requestedUsers = new HashSet<Guid>(teamSpaceRequest.TeamMembers.Select(m => new Guid(m.Id)));
+			// One entry per requested team, in request order; a request without teams gives an
+			// empty list.
+			var states = new List<SpaceState>();
+			foreach (var teamSpaceRequest in stateRequest.Spaces)
+			{
+				// The set collapses duplicate member ids, and new Guid throws on an id that does not
+				// parse.
+				var requestedUsers = new HashSet<Guid>(teamSpaceRequest.TeamMembers.Select(m => new Guid(m.Id)));
+				states.Add(await GetTeamSpaceState(teamSpaceRequest.Id, requestedUsers, cancellationToken));
+			}
 
-			// Only the state is cleared here, so the request below carries revision 0.
-			// cachedTeamId keeps the old team until a non-null reply arrives.
-			if (teamId != cachedTeamId)
-			{
-				cachedTeamState = null;
-			}
+			return new ServerState("jalrivan.io", "jalrivan", states.ToArray());
+		}
+
+		/// <summary>
+		/// Fetches the state of one team and reports every requested user in it.
+		/// </summary>
+		private async Task<SpaceState> GetTeamSpaceState(string spaceId, HashSet<Guid> requestedUsers, CancellationToken cancellationToken)
+		{
+			var teamId = new Guid(spaceId);
+
+			// Stays null for a team without a cached state, so the request below carries revision 0.
+			cachedTeamStates.TryGetValue(teamId, out var cachedTeamState);
 
 			var stateRequestParams = new GetTeamStateRequest()
 			{
@@ -108,7 +118,7 @@
 			var teamState = await jalrivanServiceClient.ApiPost<TeamState>("/api/v2.0/teamState/GetTeamState", stateRequestParams, cancellationToken);
 			if (teamState != null)
 			{
-				cachedTeamId = teamId;
+				cachedTeamStates[teamId] = teamState;
 				cachedTeamState = teamState;
 			}
 
@@ -127,9 +137,7 @@
 				members.Add(new TeamMemberState(member.ToString("N"), new ClientState()));
 			}
 
-			var state = new SpaceState(teamSpaceRequest.Id, null, null, null, members, null);
-
-			return new ServerState("jalrivan.io", "jalrivan", new[] { state });
+			return new SpaceState(spaceId, null, null, null, members, null);
 		}
 
 		public Task QueueNewBuild(string spaceName, string buildDefinitionId, string branchName = null)
